A sprite following the path moves in straight lines from one path point to the next. At every point it turns sharply, so a curved route needs many extra transforms placed by hand to look smooth. There is also no way to see the route in the scene view without entering play mode. Designers should be able to round the path through the same points by a chosen amount, with the current straight path still the default. Selecting the object should draw the route the sprite will take, including its vertical curve offset.

Today SetPositionBetweenPoints turns pathPointTime into two indices, Mathf.FloorToInt(pathPointTime) and Mathf.FloorToInt(pathPointTime + 1), clamped to 0..steps. It then calls Vector3.Lerp between those two transforms with the fraction (pathPointTime + 1) % 1. Each segment is therefore a straight line. The direction changes all at once at each point, so a route through a few corner transforms reads as a polyline. The only way around it is to add more transforms, which makes the pathPoints array longer and the setup harder to edit.

The points themselves are the right control data. A curve that still passes through every transform needs no new authoring; it only needs a different way of filling the space between two points. Uniform Catmull-Rom fits well. For the segment from point i to point i+1 it uses points i-1 and i+2 to set the tangents. It meets both endpoints exactly and turns smoothly at each interior point. Bezier handles or per-point tangents would need extra transforms or data on every point, which is the burden I want to avoid.

I don't want to simply switch between straight and curved. I will add a serialized pathSmoothness between 0 and 1 and blend the straight result toward the curved one by that amount. At 0 the method returns exactly the Lerp the code computes now. That keeps every existing scene and any component created with default values behaving as before. A component added from code with AddComponent<ParticlePath>() gets 0 and moves on straight segments as it does today. The field carries a Range attribute, and OnValidate also clamps it with Mathf.Clamp01.

The position logic moves out of SetPositionBetweenPoints into EvaluatePath(pathTime, steps), with a small PathPoint(index, steps) helper that clamps the index the same way the current code does. SetPositionBetweenPoints still computes pathPointTime from timeCurve and writes transform.position, but it takes the position from EvaluatePath. I keep the fraction as (pathTime + 1) % 1 and the clamping to 0..steps, so the straight branch matches the present lines for all inputs. The one detail is the upper index: I build it as the floor plus one, not as the floor of pathTime + 1. The two differ only when float rounding pushes pathTime + 1 across a whole number. In that case the fraction is 0, both Lerps return the lower point, and the result is the same.

Edge cases come from the clamping. If timeCurve overshoots below 0 or above 1, pathPointTime falls below 0 or above steps, and both ends clamp to the same point. The straight Lerp then returns that point. Catmull-Rom does not: with p0, p1 and p2 equal and p3 different, the cubic terms do not cancel, and the result drifts away from the clamped point. So EvaluatePath returns the straight value whenever index is below 0 or at or above steps, as well as when pathSmoothness is 0. For the same reason I pass Mathf.Clamp01 of the fraction to the spline. With a single path point, steps is 0, every index is at or above steps, and the method stays on the straight branch, which returns that one point.

On the first and last real segments the missing outer neighbour clamps to the endpoint. The end tangent is then half the vector to the next point, so the curve leaves the first point and reaches the last point without overshooting past them. That is the usual clamped-end behaviour and needs no special case.

Here is an example with four points: (0,0,0), (2,0,0), (2,2,0) and (4,2,0), so steps is 3. With pathPointTime 1.25, the present code lerps from (2,0,0) to (2,2,0) by 0.25 and gives (2, 0.5, 0). Under the new lines with pathSmoothness 1, the segment index is 1 and t is 0.25. The Hermite weights are 0.84375, 0.140625, 0.15625 and -0.046875. Both tangents are (1,1,0). The result is (2.09375, 0.40625, 0): the sprite swings slightly past x = 2 as it rounds the corner, instead of hitting it. With pathSmoothness 0.5 it lands halfway between, at (2.046875, 0.453125, 0). At pathPointTime 1.0 exactly, t is 0 and every setting gives (2,0,0), so the path still meets the point.

I write CatmullRom in Hermite form, with tangents (p2 - p0) / 2 and (p3 - p1) / 2. It only uses float-times-Vector3 and Vector3 arithmetic from UnityEngine. It is static because it reads no fields.

The rest of SpriteAnimations stays as it is. The y offset from yPosCurve is still added afterwards at pathPointTime, and the z rotation still comes from zRotationCurve at particleTime. Smoothing changes only where the base point lies, not how the curves layer on top of it. The ParticleTime setter calls SpriteAnimations and OnValidate assigns ParticleTime, so the editor preview of a particle time picks up the smoothing with no extra work.

For the second half of the need, I add OnDrawGizmosSelected. It samples EvaluatePath from 0 to the segment count, gizmoSamplesPerSegment samples per segment. It draws two lines: a faded one for the base path, and one in gizmoPathColor with the yPosCurve offset applied through AddAxisValueByCurve on axis 1. It also draws a small sphere at each path point. The y offset is read at the same path time used for the position, just as SpriteAnimations reads it at pathPointTime. So the coloured line is the route the sprite will actually take; timeCurve only changes the speed along it. A polyline is enough here; I'm not adding a handle-based editor.

Gizmos run in edit mode on half-configured objects, so this method must not throw. It returns early if pathPoints is null, empty, or has an unassigned element. This check belongs to the drawing itself, not to a general hardening pass. OnValidate clamps gizmoSamplesPerSegment to at least 1, so the sample count can't reach zero. The method also uses Mathf.Max for the total count, so a single-point path draws only its sphere and no divide-by-zero occurs.

The header comment says SpriteAnimations maps particleTime to a point between path points. It gets a sentence saying that the point lies on straight segments or on a rounded curve depending on pathSmoothness. The example comment in SetPositionBetweenPoints said the sprite sits "halfway between points 1 and 2". With smoothing on, that is no longer literally true, so I reword it to say the sprite is on the segment between them. The reset at the end of each cycle in BaseCorrutine still places the sprite at pathPoints[0].position. That is also where EvaluatePath puts it at time 0, so it needs no change.

A test should pin down several things. With pathSmoothness 0, the position at several particle times equals the plain Lerp of neighbouring points, including values pushed past the ends by an overshooting timeCurve. With pathSmoothness 1, the curve passes exactly through every interior point at whole path times. At pathPointTime 1.25 on the four-point example, the result is (2.09375, 0.40625, 0). Positions before the first point and after the last stay clamped to those points for every smoothness. The gizmo drawing can't be asserted easily, but calling it on a component with null or missing points should not throw.

@@ -4,7 +4,9 @@
  * coroutine before it starts the next, so Fade and AnimateByCurve never run together.
  * AnimateByCurve advances particleTime from 0 to 1 over pathDuration seconds. SpriteAnimations
  * maps that value through timeCurve to a point between path points, offsets y by yPosCurve and
- * sets the z rotation from zRotationCurve scaled by a random end angle.
+ * sets the z rotation from zRotationCurve scaled by a random end angle. pathSmoothness blends the
+ * route between straight segments (0) and a Catmull-Rom curve through the same points (1), and the
+ * selected object draws the resulting route as a gizmo.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,10 @@
     [SerializeField] SpriteRenderer spriteRenderer;
     [SerializeField] float particleTime;
     [SerializeField] float pathPointTime;
+    [Tooltip("0 keeps straight segments between path points, 1 follows a smooth curve through them.")]
+    [SerializeField][Range(0, 1)] float pathSmoothness = 0;
+    [SerializeField] int gizmoSamplesPerSegment = 12;
+    [SerializeField] Color gizmoPathColor = Color.cyan;
 
     /// <summary>
     /// Setting this poses the sprite at that time, which OnValidate uses for an editor preview; a
@@ -58,7 +64,46 @@
     }
 
     void OnValidate() {
+        pathSmoothness = Mathf.Clamp01(pathSmoothness);
+        gizmoSamplesPerSegment = Mathf.Max(1, gizmoSamplesPerSegment);
         ParticleTime = particleTime;
+    }
+
+    /// <summary>
+    /// Draws the route through the path points as it is shaped by pathSmoothness: a faded line for
+    /// the base path and a coloured line with the yPosCurve offset the sprite really follows.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (pathPoints == null || pathPoints.Length == 0)
+            return;
+        foreach (Transform point in pathPoints)
+            if (point == null)
+                return;
+
+        int segments = pathPoints.Length - 1;
+        int samples = Mathf.Max(1, segments * gizmoSamplesPerSegment);
+        Color fadedColor = gizmoPathColor;
+        fadedColor.a *= 0.35f;
+
+        Vector3 previous = EvaluatePath(0, segments);
+        Vector3 previousWithOffset = AddAxisValueByCurve(1, yPosCurve, 0, previous);
+        for (int i = 1; i <= samples; i++) {
+            float pathTime = (float)i / samples * segments;
+            Vector3 current = EvaluatePath(pathTime, segments);
+            Vector3 currentWithOffset = AddAxisValueByCurve(1, yPosCurve, pathTime, current);
+
+            Gizmos.color = fadedColor;
+            Gizmos.DrawLine(previous, current);
+            Gizmos.color = gizmoPathColor;
+            Gizmos.DrawLine(previousWithOffset, currentWithOffset);
+
+            previous = current;
+            previousWithOffset = currentWithOffset;
+        }
+
+        Gizmos.color = gizmoPathColor;
+        foreach (Transform point in pathPoints)
+            Gizmos.DrawWireSphere(point.position, 0.05f);
     }
 
     void SpriteAnimations(int steps) {
@@ -75,10 +120,46 @@
 
     void SetPositionBetweenPoints(int steps) {
         // Example: with 4 points, steps is 3. If timeCurve gives 0.5, pathPointTime is 1.5, so the
-        // sprite sits halfway between points 1 and 2. At 3.0 both indices clamp to 3, which gives
-        // the last point.
+        // sprite sits on the segment between points 1 and 2. At 3.0 both indices clamp to 3, which
+        // gives the last point.
         pathPointTime = timeCurve.Evaluate(particleTime) * steps;
-        transform.position = Vector3.Lerp(pathPoints[Mathf.Clamp(Mathf.FloorToInt(pathPointTime), 0, steps)].position, pathPoints[Mathf.Clamp(Mathf.FloorToInt(pathPointTime + 1), 0, steps)].position, (pathPointTime + 1) % 1);
+        transform.position = EvaluatePath(pathPointTime, steps);
+    }
+
+    /// <summary>
+    /// Returns the point at pathTime, where each whole unit is one segment. With pathSmoothness at 0
+    /// this is the straight line between the two neighbouring points; at 1 it is a Catmull-Rom curve
+    /// that still passes through every point but turns smoothly at them. Values in between blend both.
+    /// </summary>
+    Vector3 EvaluatePath(float pathTime, int steps) {
+        int index = Mathf.FloorToInt(pathTime);
+        float segmentTime = (pathTime + 1) % 1;
+        Vector3 from = PathPoint(index, steps);
+        Vector3 to = PathPoint(index + 1, steps);
+        Vector3 straight = Vector3.Lerp(from, to, segmentTime);
+
+        // Before the first point or past the last one both ends clamp to the same point, so there
+        // is no segment to bend.
+        if (pathSmoothness <= 0 || index < 0 || index >= steps)
+            return straight;
+
+        Vector3 curved = CatmullRom(PathPoint(index - 1, steps), from, to, PathPoint(index + 2, steps), Mathf.Clamp01(segmentTime));
+        return Vector3.Lerp(straight, curved, pathSmoothness);
+    }
+
+    Vector3 PathPoint(int index, int steps) {
+        return pathPoints[Mathf.Clamp(index, 0, steps)].position;
+    }
+
+    /// <summary>
+    /// Uniform Catmull-Rom between p1 (t = 0) and p2 (t = 1); p0 and p3 only shape the tangents.
+    /// </summary>
+    static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        Vector3 m1 = (p2 - p0) * 0.5f;
+        Vector3 m2 = (p3 - p1) * 0.5f;
+        return (2 * t3 - 3 * t2 + 1) * p1 + (t3 - 2 * t2 + t) * m1 + (-2 * t3 + 3 * t2) * p2 + (t3 - t2) * m2;
     }
 
     /// <summary>
